Sprites can only be drawn upright, untinted and unmirrored, anchored at their top-left corner. The draw call hard-codes a white colour, no rotation, a zero origin and no sprite effects. Scenes that want a spinning, flipped, coloured or centred sprite cannot get one from the engine. Sprites should support a tint colour, a rotation, a pivot point inside the drawn image, and horizontal or vertical mirroring, plus an easy way to put the pivot at the centre. The touch area must follow what is actually drawn, so clickable sprites still respond where they appear on screen.

Today the sprite's Draw passes a fixed set of arguments to SpriteBatch.Draw: Color.White multiplied by the opacity, 0f for rotation, Vector2.Zero as origin, SpriteEffects.None, and WorldScale. The only things a caller can vary are the position (through the scene graph), the scale, the source rectangle (DrawRect or the FrameAnimation frame) and the opacity (through OpacityAnimation). SpriteBatch itself supports tinting, turning about a pivot and flipping, but this class gives callers no way to reach any of it.

The obvious fix is to expose those arguments as settable properties. I want four of them. Tint is the colour the texture is multiplied with, and it defaults to white so existing sprites look exactly as they do now. Rotation is in radians, matching what SpriteBatch expects. Origin is the pivot, measured in pixels of the drawn part before scaling. Effects holds the flip flags. Tint has to be set to Color.White in the constructor, because the default value of a Color is transparent black. The constructor is where the class sets its asset name, so that is where this belongs. The other three are correct at their type defaults: 0f, Vector2.Zero and SpriteEffects.None reproduce today's draw call exactly.

Draw then becomes Tint * opacity, Rotation, Origin, WorldScale, Effects. The opacity handling stays the same: OpacityAnimation still fades the sprite, it just fades the tinted colour instead of pure white. With Tint left white, the colour passed is bit for bit what it is now.

The harder part is touch. Update currently builds the touch area as a Rectangle at WorldPosition.ToPoint() with size (TouchSize * WorldScale).ToPoint(), then hands that rectangle to IsClicked. IsClicked tests each touch with area.Contains. That rectangle assumes the image's top-left corner sits at WorldPosition and the image is axis-aligned.

Once Origin is non-zero, SpriteBatch places the Origin point at WorldPosition, so the visible image moves up and left by Origin scaled. Once Rotation is non-zero, the image is a turned rectangle. If I only changed Draw, clickable sprites such as buttons built on this class would answer touches in a box that no longer matches what the player sees.

So the hit test has to become a question about a point rather than a fixed rectangle. I am replacing the rectangle parameter of IsClicked with a private HitTest(Vector2 point), which IsClicked calls for every touch. The touch-tracking logic in IsClicked does not change at all. The pressed-id bookkeeping, the stillDown handling and the rule that a release must land inside are untouched, so ForgetTouch and the button subclass keep working as before.

HitTest has two paths. When Rotation is exactly 0f, it keeps the axis-aligned Rectangle and its Contains call. The only change is that the top-left corner moves back to WorldPosition minus Origin times WorldScale. With Origin at zero this is literally the same Rectangle the present Update builds, including the same ToPoint truncation and the same half-open edges of Rectangle.Contains. Every sprite that does not touch the new properties keeps its click behaviour exactly.

When Rotation is non-zero, HitTest maps the touch into the sprite's own unscaled pixel space. It takes the offset from WorldPosition, turns it by -Rotation with Vector2.Transform and Matrix.CreateRotationZ, divides by WorldScale, and adds Origin back. The result is then compared against zero and the TouchSize bounds. This is the exact inverse of what SpriteBatch does: it places a texel by subtracting the origin, scaling, rotating, then adding the position.

I considered testing the four corners of the rotated rectangle instead, but the inverse transform is shorter and easier to check. It also stays correct if WorldScale is a vector with different X and Y factors. Both Vector2 * WorldScale and Vector2 / WorldScale compile whether WorldScale is a float or a Vector2, and everything used comes from Microsoft.Xna.Framework, which the file already imports.

Flipping needs nothing in the hit test. Mirroring swaps the image within the same bounds, so the touch area is the same rectangle whatever Effects holds. I say so in the property's comment.

To make centring easy I am adding a public CenterOrigin method. It sets Origin to half the width and half the height of SourceRect, so the sprite turns about its middle and WorldPosition marks that middle. It reads SourceRect at the moment it is called. Before LoadContent, FrameRect is Rectangle.Empty when there is no texture, so without a DrawRect the origin would end up at zero. The comment says to call it after the content is loaded.

An example with the present lines: a 100 by 40 touchable sprite at WorldPosition (200, 300) with scale 1 has the touch box from (200, 300) up to but not including (300, 340). A touch at (210, 310) clicks, and there is no way to draw it elsewhere.

With the new lines and Origin at zero, the result is identical. After CenterOrigin, Origin is (50, 20). The image is drawn from (150, 280) to (250, 320), and HitTest's rectangle has top-left (150, 280) and size 100 by 40. A touch at (160, 290) on the visible image now clicks, while one at (260, 330) does not. The old rectangle would have got both of those wrong.

Now add Rotation of π/2 to the centred sprite. The image covers roughly x from 180 to 220 and y from 250 to 350. A touch at (200, 340) has offset (0, 40), which turns by -π/2 to about (40, 0), giving local (90, 20): inside. A touch at (240, 300) has offset (40, 0), which turns to about (0, -40), giving local (50, -20): outside, as it should be, since that point lies to the right of the turned image.

Rotation and Tint apply to this sprite's own texture. Children drawn by base.Draw probably do not inherit them, since nothing here passes them on; composing rotations through the scene graph is a separate job for GameObject2D.

A zero WorldScale gives an empty rectangle on the upright path and infinities or NaN on the turned path. Both answer false, so a collapsed sprite never clicks. TouchSize stays virtual, and Origin is measured in the same pixel space as TouchSize, so subclasses that override it still get a consistent area. The class summary gets a sentence about the new abilities.

A test should pin down that a default sprite's click area is unchanged. It should check a centred origin with the points above. It should check a quarter turn accepting (200, 340) and rejecting (240, 300). It should confirm that flipping leaves the area alone. And it should verify that an unset Tint still draws with full white at the animation's opacity.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An object drawn as a texture (the asset "Textures/frame" is the file Content/Textures/frame.png), or a part
     /// of it: the frame of its FrameAnimation or the DrawRect that its owner chooses; its OpacityAnimation fades it.
+    /// It can be tinted, turned about its Origin by Rotation and mirrored by Effects; the area that takes touches
+    /// follows where it is drawn.
     /// </summary>
     public class GameSprite : GameObject2D
     {
@@ -22,6 +24,27 @@
         public FrameAnimation FrameAnimation { get; set; }
 
         public OpacityAnimation OpacityAnimation { get; set; }
+
+        /// <summary>
+        /// The color the texture is multiplied with; white, the default, leaves it as it is.
+        /// </summary>
+        public Color Tint { get; set; }
+
+        /// <summary>
+        /// The turn of the sprite about its Origin, in radians, clockwise on the screen.
+        /// </summary>
+        public float Rotation { get; set; }
+
+        /// <summary>
+        /// The point of the drawn part of the texture, in its pixels before scaling, that is placed at the
+        /// WorldPosition and that the sprite turns about; the top left corner when not set.
+        /// </summary>
+        public Vector2 Origin { get; set; }
+
+        /// <summary>
+        /// Mirrors the drawn image horizontally or vertically; the area that takes touches stays the same.
+        /// </summary>
+        public SpriteEffects Effects { get; set; }
 
         /// <summary>
         /// The width of the texture, or of one frame of it when the sprite has a FrameAnimation.
@@ -94,6 +117,7 @@
         public GameSprite(string assetName)
         {
             _assetName = assetName;
+            Tint = Color.White;
         }
 
         #endregion
@@ -120,7 +144,7 @@
 
         public override void Update(RenderContext renderContext)
         {
-            if (IsTouchable && IsClicked(renderContext, new Rectangle(WorldPosition.ToPoint(), (TouchSize * WorldScale).ToPoint())))
+            if (IsTouchable && IsClicked(renderContext))
             {
                 Clicked();
             }
@@ -144,12 +168,21 @@
             if (_texture != null)
             {
                 var opacity = OpacityAnimation == null ? 1f : OpacityAnimation.Opacity;
-                renderContext.SpriteBatch.Draw(_texture, WorldPosition, SourceRect, Color.White * opacity,
-                    0f, Vector2.Zero, WorldScale, SpriteEffects.None, 0f);
+                renderContext.SpriteBatch.Draw(_texture, WorldPosition, SourceRect, Tint * opacity,
+                    Rotation, Origin, WorldScale, Effects, 0f);
             }
             base.Draw(renderContext);
         }
 
+        /// <summary>
+        /// Puts the Origin in the middle of the part of the texture that is drawn, so that the sprite turns about its
+        /// center and its WorldPosition marks that center. Call it once the content is loaded.
+        /// </summary>
+        public void CenterOrigin()
+        {
+            Origin = new Vector2(SourceRect.Width / 2f, SourceRect.Height / 2f);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -179,15 +212,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Follows the touches of the frame and tells whether one that went down inside the area was lifted inside it.
-        /// </summary>
-        private bool IsClicked(RenderContext renderContext, Rectangle area)
+        /// Tells whether a point of the screen lies on the area that takes touches as it is drawn: moved back by the
+        /// Origin, scaled and turned by the Rotation.
+        /// </summary>
+        private bool HitTest(Vector2 point)
+        {
+            var size = TouchSize;
+            if (Rotation == 0f)
+            {
+                var topLeft = WorldPosition - Origin * WorldScale;
+                return new Rectangle(topLeft.ToPoint(), (size * WorldScale).ToPoint()).Contains(point);
+            }
+            var local = Vector2.Transform(point - WorldPosition, Matrix.CreateRotationZ(-Rotation)) / WorldScale + Origin;
+            return local.X >= 0f && local.X < size.X && local.Y >= 0f && local.Y < size.Y;
+        }
+
+        /// <summary>
+        /// Follows the touches of the frame and tells whether one that went down on the sprite was lifted on it.
+        /// </summary>
+        private bool IsClicked(RenderContext renderContext)
         {
             var clicked = false;
             var stillDown = false;
             foreach (var touch in renderContext.Touches)
             {
-                var inside = area.Contains(touch.Position);
+                var inside = HitTest(touch.Position);
                 if (touch.State == TouchLocationState.Pressed && inside)
                 {
                     _pressedTouchId = touch.Id;
